The weapon select step handles confirming, backing out and moving the cursor as three long inline branches that each end in their own early `return false`. Backing out and moving each unlight the place lit this frame through a field that only ever carries a value within one call. Left and Right go through a bit code that is then mapped back to a step. That makes the input handling hard to follow and easy to break. The button handling should read as one clear choice per frame, with identical behaviour: same sounds, same cursor wrapping, same lit places, same label timing.

Step does a lot in one body. After drawing, it takes the option under the cursor, lights its place and then tests the pad three times. Each of the three branches (confirm, back out, move) is a braced block that ends in `return false`. A final fall-through line sets `Label` and returns false as well. So the method has five separate `return false` exits for what is really one decision: which of the four things happens this frame.

The back-out and move branches both finish with `_lit[_place] = false`. That relies on `_place`, a field, still holding the value written a few lines earlier in the same call. The old comment in the back-out branch even has to explain this ("_place still holds the place lit this frame"). Within Step every read of `_place` follows its write in the same call. The early return for `Slot == Slots` comes before the write, but it also never reads it. So the value never needs to outlive the call. A local named `place`, passed to the branches that need it, says exactly that. Dropping the field also makes the compiler confirm that nothing else in the class leans on it.

The direction handling is the third awkward spot. It builds `dir` as 1 for Right, 2 for Left and 3 for both, tests `dir != 0`, and then maps it back through `dir switch { 1 => 1, 2 => -1, _ => 0 }`. The bit code exists only to be decoded. The condition really asks whether Right or Left is held, and the step is really Right minus Left. Writing it that way makes the both-pressed case fall out naturally as a step of 0, with no special arm.

I considered flattening Step in place with an else-if chain and keeping the bodies inline. That still leaves a long method, and the back-out branch's `if (Slot == 0) return false;` would need to become a nested `if (Slot > 0)` block around the rest. Pulling each action into a small private method is cleaner. Confirm(name), BackOut(place) and Move(pressed, place) each do their one job and return nothing. Step then reads as a single if / else-if / else chain followed by one `return false`. In BackOut the slot-0 guard becomes a plain early `return`, which matches the original intent directly.

Priority and the label must stay exactly as they are. In the present code confirm is tested first, then back out, then direction, and the label is only refreshed when none of those returned. A back-out press on slot 0 returns before the label line, so the label is left alone. The chain keeps that order. The label assignment sits in the final `else`, so a back-out press on slot 0 enters the BackOut branch, does nothing there, and still skips the label, as before. The comment about the label being refreshed only on a frame with nothing pressed moves to the head of the chain, reworded to cover the whole priority.

Confirm moves over word for word. It sets `_confirmed[Slot]`, stores `(ushort)name` in `Chosen`, increments `Slot`, and queues 0x3F unless `Slot` reached `Slots`. Then it reloads `Cursor` from `_cursors[Slot]`, which is safe because `_cursors` has `Slots + 1` entries. Both comments about the final 0x40 sound and that index bound come along unchanged. Confirm never touched `_place`, so it takes only the name.

BackOut keeps its order. It zeroes `_names[Slot]`, decrements `Slot`, zeroes `Chosen[Slot]`, reloads `Cursor`, and unlights the place it was given. Take slot 1 with cursor 2, which is place 6, and press A. Today `_place` is 6, `Slot` becomes 0, `Chosen[0]` becomes 0, `Cursor` becomes `_cursors[0]` and `_lit[6]` is cleared. With the change, `place` is 6, it is handed to BackOut, and the same four writes happen with `_lit[6]` cleared.

Move keeps the sound first, then the wrap, then the saved cursor, then the unlight. Take three options with the cursor on 0 and Left pressed. Today `dir` is 2, `next` is -1 and `Cursor` wraps to 2. With the change, the step is 0 − 1 = −1, `next` is −1 and `Cursor` wraps to 2. With Right and Left held on cursor 1, today `dir` is 3 and the switch gives 0, so the cursor stays at 1, 0x3E is queued and the place is unlit. With the change the step is 1 − 1 = 0, with the same result. The test `(pressed & (Pad.Right | Pad.Left)) != 0` is true in exactly the cases where `dir` was non-zero. Both old comments about the wrapping and the both-pressed case are kept, the latter rewritten to say the two cancel rather than "give 3".

I leave the glow blend and the sprite drawing at the top of Step alone. They are self-contained already, and reshaping their nesting would only re-indent lines without removing any duplication. The public surface does not move: `Step`, `Slot`, `Cursor`, `Chosen`, `Sounds`, `Preview`, `Label` and `View` keep their signatures and meaning. The flow code goes on calling `Step`, reading `Slot` and `Cursor`, and draining `Sounds` exactly as now. The new methods are private and sit next to the existing private drawing helpers.

A test should pin down the things that are easy to get wrong when branches move around. Confirm on each slot should queue 0x3F twice and then 0x40 on the following step. Back out on slot 0 should leave `Slot`, `Cursor`, `Label` and the lit place untouched. Back out from slot 1 should clear the place it lit and restore the saved cursor of slot 0. Left from cursor 0 should wrap to the last option, and Right from the last should wrap to 0. Holding both should still queue 0x3E and unlight the place without moving. The label should change only on a frame with no relevant button.

One more edge case: a confirm press that also holds Left still goes to Confirm only, as before, because confirm comes first in the chain and no later branch runs. Likewise a back press with a direction held goes to BackOut alone, and on slot 0 that means nothing happens at all. The old code did the same, because the back branch returned before the direction was even computed.

@@ -46,7 +46,6 @@
 
     private readonly List<OamEntry> _sprites = [];
     private readonly PaletteBuffer _colours = new();
-    private int _place;
 
     public int Stage { get; private set; }
     /// <summary>0..2, 3 once all slots are confirmed.
@@ -125,58 +124,23 @@
         var name = Options(Slot)[Cursor];
         // Each slot owns four places, so slot 1 with cursor 2 is place 6; an option list longer
         // than four would run into the next slot's places or past _lit.
-        _place = Slot * 4 + Cursor;
-        _lit[_place] = true;
+        var place = Slot * 4 + Cursor;
+        _lit[place] = true;
         DrawFrame(Slot, Cursor);
         _names[Slot] = name;
         _confirmed[Slot] = false;
         Preview = name;
 
+        // At most one of these runs per frame, in this order, and the label is refreshed only on
+        // a frame with no button pressed.
         if ((pressed & (map.Fire | map.SecondFire | Pad.Start)) != 0)
-        {
-            _confirmed[Slot] = true;
-            Chosen[Slot] = (ushort)name;
-            Slot++;
-            // The last confirm plays no sound here; the next Step sees Slot == Slots and queues
-            // 0x40 instead.
-            if (Slot != Slots) Sounds.Add(0x3F);
-            // _cursors has Slots + 1 entries, so this read stays in range after the last slot is
-            // confirmed and Slot becomes 3.
-            Cursor = _cursors[Slot];
-            return false;
-        }
-        if ((pressed & (Pad.X | Pad.A | Pad.Y | Pad.B)) != 0)
-        {
-            if (Slot == 0) return false;
-            // Clears the name of the slot being left, then reopens the previous slot with its
-            // choice undone.
-            _names[Slot] = 0;
-            Slot--;
-            Chosen[Slot] = 0;
-            Cursor = _cursors[Slot];
-            // _place still holds the place lit this frame, so this unlights the slot being backed
-            // out of.
-            _lit[_place] = false;
-            return false;
-        }
-        // Right and Left together give 3, which moves nothing but still plays the sound and
-        // unlights the place.
-        var dir = ((pressed & Pad.Right) != 0 ? 1 : 0) | ((pressed & Pad.Left) != 0 ? 2 : 0);
-        if (dir != 0)
-        {
-            Sounds.Add(0x3E);
-            var next = Cursor + dir switch { 1 => 1, 2 => -1, _ => 0 };
-            var count = Options(Slot).Count;
-            // The cursor wraps at both ends: Left from 0 goes to the last option, and Right from
-            // the last goes to 0.
-            Cursor = next < 0 ? count - 1 : next >= count ? 0 : next;
-            _cursors[Slot] = Cursor;
-            // This unlights the old place; the next frame lights the new one.
-            _lit[_place] = false;
-            return false;
-        }
-        // The label is refreshed only on a frame with no button pressed.
-        Label = Ground(name) ? 1 : 0;
+            Confirm(name);
+        else if ((pressed & (Pad.X | Pad.A | Pad.Y | Pad.B)) != 0)
+            BackOut(place);
+        else if ((pressed & (Pad.Right | Pad.Left)) != 0)
+            Move(pressed, place);
+        else
+            Label = Ground(name) ? 1 : 0;
         return false;
     }
 
@@ -199,6 +163,48 @@
         new(Stage, brightness, [.. _lit], [.. _names], [.. _confirmed],
             Preview, Label, [.. _sprites], _colours.Snapshot(), Slot < Slots ? Slot : -1,
             _optionsStage == Stage ? -1 : _optionsStage);
+
+    // Confirms the option under the cursor for the current slot and moves on to the next slot.
+    private void Confirm(int name)
+    {
+        _confirmed[Slot] = true;
+        Chosen[Slot] = (ushort)name;
+        Slot++;
+        // The last confirm plays no sound here; the next Step sees Slot == Slots and queues
+        // 0x40 instead.
+        if (Slot != Slots) Sounds.Add(0x3F);
+        // _cursors has Slots + 1 entries, so this read stays in range after the last slot is
+        // confirmed and Slot becomes 3.
+        Cursor = _cursors[Slot];
+    }
+
+    // Clears the name of the slot being left, then reopens the previous slot with its choice
+    // undone; place is the one lit this frame, so the slot being backed out of is unlit.
+    private void BackOut(int place)
+    {
+        if (Slot == 0) return;
+        _names[Slot] = 0;
+        Slot--;
+        Chosen[Slot] = 0;
+        Cursor = _cursors[Slot];
+        _lit[place] = false;
+    }
+
+    // Moves the cursor one option right or left; place is the one lit this frame.
+    private void Move(Pad pressed, int place)
+    {
+        Sounds.Add(0x3E);
+        // Right and Left together cancel to 0, which moves nothing but still plays the sound and
+        // unlights the place.
+        var next = Cursor + ((pressed & Pad.Right) != 0 ? 1 : 0) - ((pressed & Pad.Left) != 0 ? 1 : 0);
+        var count = Options(Slot).Count;
+        // The cursor wraps at both ends: Left from 0 goes to the last option, and Right from
+        // the last goes to 0.
+        Cursor = next < 0 ? count - 1 : next >= count ? 0 : next;
+        _cursors[Slot] = Cursor;
+        // This unlights the old place; the next frame lights the new one.
+        _lit[place] = false;
+    }
 
     private void DrawFrame(int slot, int option)
     {
